The highlight mode for airways with an impossible air temperature delta does not tell the user enough. Its description says in one sentence that the delta contradicts the virgin rock temperature, but not why that is impossible or which input to look at. The English title also drops the word "air", which the Russian title has. In both languages the description should keep its present sentence, then explain the physical reason and say what to check. The English title should say that air temperature is meant. The Russian title stays as it is. This lets users correct their data unaided.

The mode marks airways whose air temperature delta cannot be reached with the virgin rock temperature nearby. All the user learns from the mode itself is its title and its description. Today the description is a single sentence in either language: it names the contradiction and stops. Someone who turns the mode on and sees a highlighted airway knows that something is off, but has to work out the physics alone and then guess which of the entered values is at fault. For a mode that exists to catch bad input data, that is the part worth spelling out.

The title has a smaller gap of the same sort. The Russian one says "Неверное приращение T воздуха", so it is plainly about air. The English one is "Wrong temperature deltas", which in a thermal module could just as well be read as rock temperature. Adding the one word "air" brings the two languages level.

The physics fits in one sentence. Exchange of heat with the rock only moves the air towards the rock temperature: warmer rock heats it, colder rock cools it, and neither carries it past the rock's own value. Take air entering at 20 degrees beside rock at 28. A delta of +5 gives 25 and is plausible. A delta of +12 gives 32, which is past the rock, and a delta of -3 gives 17, which is away from it. Both bad cases are covered by the new explanation, and they suggest the advice that follows: check the sign and the value of the delta, and the rock temperature set nearby.

I considered putting a reachability check into this class, so that the rule would live beside its explanation. The post-render template asks the scene whether this mode's ModeId is enabled, so it probably does the drawing and already holds or calls the real criterion. A second version here would have no caller and could drift from the first. Improving what the mode says has an immediate effect and leaves the decision where it is. The wording still has to be compared with that criterion, in case it has a tolerance or treats airways with their own heat sources separately. For that reason the text speaks only about heat exchange with the rock and promises nothing about thresholds.

For structure, I could lengthen the two string literals inside the existing conditional, but each would become a very long line, and the English and Russian versions would be hard to compare. Instead I give each sentence its own private property, with both translations side by side, and let Description join the three with a space. They are properties and not fields because the language is read on every access now; a stored string would freeze whichever language was active when the object was created. I keep them as instance members, which is enough for an instance property to use. I join with spaces and not line breaks, since I have not checked how the places that show the description treat multi-line text.

In English, DisplayName now returns "Wrong temperature deltas" and will return "Wrong air temperature deltas". Description now returns only the sentence starting "Highlights those airways"; it will return that same sentence, then the one starting "Heat exchange with the rock", then the one starting "Check the sign". In Russian the title is identical before and after, and the description grows in the same way from its present sentence.

The heat search holds an instance of this mode and passes its DisplayName and Description straight through, so it picks up the new texts with no work there. If the search matches on those strings, a query such as "heat exchange" will probably start to find this entry, which seems welcome. Anything that compares the old English title literally would stop matching; identity should rest on the mode's Id, but a quick text search for the old title is worthwhile.

A test should pin down, for each language, that Description begins with its present sentence and contains the reason and the advice in that order, separated by single spaces. It should also switch the language on one existing instance and confirm that all three sentences change together, and check both titles exactly. The header comment and the class summary need a few words as well, so that they describe the fuller text and the rule behind it.

@@ -2,7 +2,9 @@
  * Declares a highlight mode for airways whose measured air temperature change cannot be reached
  * given the virgin rock temperature nearby. It is a thermal physics input data mode with its own
  * id and exclusive token. It gives English or Russian texts by IoC.LanguageIsEnglish and uses the
- * rib sub category RibsId. IsForIndicator is false, and no event handlers or panels are attached.
+ * rib sub category RibsId. The description is put together from three sentences: what is
+ * highlighted, why such data are wrong and what to check. IsForIndicator is false, and no event
+ * handlers or panels are attached.
  */
 using System;
 using BRASAREX.AirflowProperties;
@@ -12,7 +14,9 @@
 namespace BRASAREX.Heat
 {
     /// <summary>
-    /// Выработки, у которых приращение температуры воздуха противоречит температуре нетронутой породы
+    /// Выработки, у которых приращение температуры воздуха противоречит температуре нетронутой породы.
+    /// Теплообмен с породой может только приближать температуру воздуха к температуре породы, поэтому
+    /// приращение в обратную сторону или с переходом за неё указывает на ошибку в исходных данных.
     /// </summary>
     #region class DisplayRibsWithWrongAirTDeltaMode
 
@@ -34,20 +38,48 @@
 
         public override string DisplayName
         {
-            get { return IoC.LanguageIsEnglish ? "Wrong temperature deltas" : "Неверное приращение T воздуха"; }
+            get { return IoC.LanguageIsEnglish ? "Wrong air temperature deltas" : "Неверное приращение T воздуха"; }
         }
         public override string Description
         {
-            get {
-                return IoC.LanguageIsEnglish  ?
-                    "Highlights those airways that have the air temperature delta that cannot be achieved given the corresponding virgin rock temperature nearby." : 
-                    "Подсветка выработок, у которых приращение температуры воздуха противоречит температуре нетронутой породы.";
-            }
+            get { return string.Join(" ", HighlightedText, ReasonText, AdviceText); }
         }
         public override string SubCategoryName
         {
             get { return IoC.Language.Text(CommonUITextModule.RibsId); }
         } 
+
+        #endregion
+
+        #region Части описания
+
+        // Какие выработки подсвечены
+        private string HighlightedText
+        {
+            get {
+                return IoC.LanguageIsEnglish ?
+                    "Highlights those airways that have the air temperature delta that cannot be achieved given the corresponding virgin rock temperature nearby." :
+                    "Подсветка выработок, у которых приращение температуры воздуха противоречит температуре нетронутой породы.";
+            }
+        }
+        // Почему такое приращение невозможно
+        private string ReasonText
+        {
+            get {
+                return IoC.LanguageIsEnglish ?
+                    "Heat exchange with the rock can only bring the air closer to the virgin rock temperature: warmer rock heats the air, colder rock cools it, and neither takes it past the temperature of the rock." :
+                    "Теплообмен с породой может только приближать температуру воздуха к температуре нетронутой породы: более тёплая порода нагревает воздух, более холодная охлаждает, но не далее температуры самой породы.";
+            }
+        }
+        // Что следует проверить
+        private string AdviceText
+        {
+            get {
+                return IoC.LanguageIsEnglish ?
+                    "Check the sign and the value of the air temperature delta and the virgin rock temperature set nearby." :
+                    "Проверьте знак и величину приращения температуры воздуха, а также заданную поблизости температуру нетронутой породы.";
+            }
+        }
 
         #endregion
 
